The 二同号 betting screen subscribes some of its handlers more than once. When building the screen changes the selected play type, one choice in the play-detail box lays the screen out several times, and layouts from earlier instances of the screen stay attached. Calling PlayDenomination again for the same strategy makes one click on the play or clear button execute it twice. Each detail selection should run exactly one layout of this screen, each click should execute the strategy once, and building the screen again should replace the old subscriptions. The entries offered and the initial selection should stay the same.

The constructor and cboPlayTypes_SelectedIndexChanged both fill cboPlayDetail, and both subscribe StartLayout to it, but they keep track of that subscription differently. The constructor removes whatever s_evStartLayout holds and then stores a new delegate there. The play-type handler removes and adds StartLayout of its own instance and never touches s_evStartLayout. Each is sensible alone, but together they lose count.

The order inside the constructor makes them meet. It attaches the play-type handler first and then sets cboPlayTypes_.SelectedIndex to 0. If the index was something else, the handler runs in the middle of construction, fills the detail box, subscribes StartLayout and selects the first entry. The constructor then continues, fills the same box again from the "twoKuaiSan" entry and subscribes StartLayout a second time.

Take a first instance where the play-type index starts at -1 and nothing else listens. Setting the index to 0 runs the handler, which adds one StartLayout and triggers one layout. Back in the constructor, s_evStartLayout is still null, so removing it does nothing, and a second StartLayout is added. Selecting the first detail entry then runs two layouts. Construction therefore costs three layouts, and every later detail choice costs two. Changing the play type does not help, because the handler removes one copy and adds one copy.

A second instance makes it worse. Suppose the user has moved the play type to index 2 and the screen is built again, with two copies from the first instance still attached. The new instance's handler adds its own copy, which makes three. The constructor then removes one copy of the first instance and adds another of its own. That leaves one old subscription and two new ones, so each choice runs three layouts, one of them on an object that should be gone and is kept alive only by this event. I know that the play-class factory returns a new K3CodeTransformErTong each time it is asked for one, so rebuilding is an ordinary case.

PlayDenomination has a related weakness. It is public, and it adds m_I_PlayStrategy.Execute to both buttons without checking whether it is already there. StartLayout detaches first, so that path is safe, but any other call leaves two subscriptions per button. One click on btnPlayCenter then executes the play twice, which is the last thing a betting button should do. The next StartLayout removes only one of the two, so a stale strategy stays on the button. Whether the main form makes such a call still has to be checked, but the method should be safe to call either way.

The cause is the same in both cases: code in several places adds a handler, and correctness depends on every other place having removed it. I want one owner for the detail subscription and one way to detach the strategy, so that the count is one by construction.

For the detail box I introduce FillPlayDetail, which takes the method names, removes s_evStartLayout, replaces the items, stores and attaches a new StartLayout delegate, and selects index 0. Both the constructor and the play-type handler call it. Because the field is static and only this method assigns it, it always holds the delegate that this class has on the box, even when an earlier instance attached it.

In the constructor I also select the first play type before attaching the play-type handler. The constructor fills the detail box from "twoKuaiSan" immediately afterwards, so the fill that the handler does today is thrown away anyway. With the new order the first example gives one layout during construction and one per later choice. In the second example the old delegate is removed before the new one is added, so one subscription remains and again one layout runs.

A smaller fix would be to have the handler use s_evStartLayout as well and leave the rest alone. That cures the growing count, but construction would still fill the box twice and lay out twice, and the fill sequence would still exist in two copies that can drift apart again. A flag that suppresses layouts during construction would hide the duplicates instead of preventing them, so I prefer the shared method.

For the buttons, DetachStrategy finds both of them and removes the stored strategy's Execute if there is a strategy. StartLayout calls it where it now does the removal inline, while m_I_PlayStrategy still points at the old object. PlayDenomination calls it just before subscribing. Removing a delegate that is not attached is harmless in .NET, so the first call behaves as before, and a second call ends with one Execute per button instead of two.

I keep m_I_PlayStrategy as the record of what is attached and do not add a private field beside it. Other layouts in the program test that field for null, and one attaches its Execute to a further button, so its name, type and meaning have to stay. The signatures of the constructor and PlayDenomination do not change either.

The comment at the end of the play-type handler says that StartLayout does not run if the index was already 0. That is misleading, because Items.Clear comes earlier and resets the selection to -1, so assigning 0 does raise the event. FillPlayDetail relies on exactly this and says so. An empty list of names still fails on that assignment, as it does now, and I leave that alone because a play without entries is a fault in the menu data.

The names themselves come from the same places: the "twoKuaiSan" entry in the constructor and the row found by the title search in the handler. I collect them with Select and ToArray, which preserves the order of realdata. The unused cboPlayHeader_ lookups go away with the code that surrounds them. The other play screens probably keep their own handlers on the same boxes, and whether those are released on a switch is a separate question that this work does not settle.

A test should use a form with the named controls and a small menu, and count how often a layout happens for one detail change. It should build the screen from play-type index -1, build it again from a non-zero index, and expect one layout each time as well as one per later choice. It should also call PlayDenomination twice with a counting strategy stored in m_I_PlayStrategy and expect one Execute per click on each button. Finally, it should check that the detail entries and the selected index after construction match the "twoKuaiSan" data.

@@ -5,6 +5,8 @@
  * checkbox handlers, lays out the controls for single, multiple or banker play, and stores new
  * strategy objects. It then calls PlayDenomination to hook the stored strategy's Execute to the
  * play and clear buttons. The strategy is static, so every instance of the nested class shares it.
+ * The combo box handlers are kept in static fields too. A new instance therefore replaces the
+ * subscriptions of the instance before it, and one selection runs one layout of this class.
  */
 using System;
 using System.Drawing;
@@ -33,47 +35,46 @@
             /// </summary>
             MainForm m_oMainFormObject;
 
+            /// <summary>
+            /// The one StartLayout delegate that this class has on cboPlayDetail. It is static so
+            /// that a new instance can detach the delegate of the instance before it. Only
+            /// FillPlayDetail may assign it or subscribe StartLayout.
+            /// </summary>
             private static EventHandler s_evStartLayout;
+
+            /// <summary>
+            /// The one play-type handler that this class has on cboPlayTypes. Only the constructor
+            /// assigns it.
+            /// </summary>
             private static EventHandler s_evPlayTypesChanged;
+
             public K3CodeTransformErTong(MainForm p_oMainFormobject)
             {
                 m_oMainFormObject = p_oMainFormobject;
 
-                ComboBox cboPlayHeader_ = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
                 ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
-                // The handler is attached before the index is set, so selecting the first play
-                // type can run it and refill the detail list.
+                // The first play type is selected while no play-type handler of this class is
+                // attached. The detail list is filled below, so a refill from the handler would
+                // only cause a second layout.
                 cboPlayTypes_.SelectedIndexChanged -= s_evPlayTypesChanged;
+                cboPlayTypes_.SelectedIndex = 0;
                 s_evPlayTypesChanged = new EventHandler(cboPlayTypes_SelectedIndexChanged);
                 cboPlayTypes_.SelectedIndexChanged += s_evPlayTypesChanged;
-                cboPlayTypes_.SelectedIndex = 0;
-
-                ComboBox cboPlayDetail_ = m_oMainFormObject.Controls.Find("cboPlayDetail", true).FirstOrDefault() as ComboBox;
-
-                List<String> methodname_ = new List<String>();
-                // The loop bound and each method name both come from the "twoKuaiSan" menu entry.
-                for (Int32 i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(p => p._type == "twoKuaiSan").data.realdata.Count; i++)
-                {
-                    methodname_.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(p => p._type == "twoKuaiSan").data.realdata[i].app_methodname);
-                }
-
-                String[] strCboPlayDetailItem = methodname_.ToArray();
-                cboPlayTypes_.SelectedIndex = 0;
-
-                cboPlayDetail_.SelectedIndexChanged -= s_evStartLayout;
-                cboPlayDetail_.Items.Clear();
-                cboPlayDetail_.Items.AddRange(strCboPlayDetailItem);
-                // Attaching StartLayout before setting the index lets that assignment run the
-                // first layout and pick the first play as soon as the screen is built.
-                s_evStartLayout = new EventHandler(StartLayout);
-                cboPlayDetail_.SelectedIndexChanged += s_evStartLayout;
-                cboPlayDetail_.SelectedIndex = 0;
+
+                // The first list always comes from the "twoKuaiSan" menu entry. Filling it also
+                // runs the first layout and picks the first play.
+                String[] strMethodNames_ = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu
+                    .Find(p => p._type == "twoKuaiSan").data.realdata
+                    .Select(p => p.app_methodname).ToArray();
+                FillPlayDetail(strMethodNames_);
 
                 ChangePanelSize();
             }
 
             /// <summary>
             /// 二同号
+            /// Attaches the stored strategy's Execute to the play and clear buttons. Calling it
+            /// again for the same strategy still leaves one subscription per button.
             /// </summary>
             public void PlayDenomination()
             {
@@ -89,9 +90,9 @@
                     m_I_PlayStrategy = new K3CodeTransformErTongSinglePlay(m_oMainFormObject);
                 }
                 
-                // Each call adds one more subscription. StartLayout removes the previous
-                // strategy's handlers first, so repeated layouts leave only one handler per
-                // button.
+                // The strategy may already be attached by an earlier call. Detaching it first
+                // keeps one click from executing the same play twice.
+                DetachStrategy();
                 btnPlayCenter_.Click += m_I_PlayStrategy.Execute;
                 btnClearContent_.Click += m_I_PlayStrategy.Execute;
             }
@@ -104,23 +105,62 @@
                 m_I_PlayStrategy = p_I_PlayStrategy;
             }
 
+            /// <summary>
+            /// Detaches the stored strategy's Execute from the play and clear buttons. It must run
+            /// before ChoiceStrategy replaces the strategy, because the delegate is matched by the
+            /// strategy object. A strategy that is not attached is left as it is.
+            /// </summary>
+            private void DetachStrategy()
+            {
+                if (m_I_PlayStrategy == null)
+                {
+                    return;
+                }
+
+                Button btnPlayCenter_ = m_oMainFormObject.Controls.Find("btnPlayCenter", true).FirstOrDefault() as Button;
+                Button btnClearContent_ = m_oMainFormObject.Controls.Find("btnClearContent", true).FirstOrDefault() as Button;
+
+                btnPlayCenter_.Click -= m_I_PlayStrategy.Execute;
+                btnClearContent_.Click -= m_I_PlayStrategy.Execute;
+            }
+
+            /// <summary>
+            /// Replaces the entries of the play-detail list and selects the first one, which runs
+            /// StartLayout of this instance once.
+            /// </summary>
+            /// <param name="p_strMethodNames">The entries to offer, in display order.</param>
+            private void FillPlayDetail(String[] p_strMethodNames)
+            {
+                ComboBox cboPlayDetail_ = m_oMainFormObject.Controls.Find("cboPlayDetail", true).FirstOrDefault() as ComboBox;
+
+                // The stored delegate may belong to an earlier instance, so it is removed through
+                // the static field and not through this instance's StartLayout.
+                cboPlayDetail_.SelectedIndexChanged -= s_evStartLayout;
+                cboPlayDetail_.Items.Clear();
+                cboPlayDetail_.Items.AddRange(p_strMethodNames);
+
+                s_evStartLayout = new EventHandler(StartLayout);
+                cboPlayDetail_.SelectedIndexChanged += s_evStartLayout;
+                // Items.Clear has reset the index to -1, so this assignment always raises the
+                // event.
+                cboPlayDetail_.SelectedIndex = 0;
+            }
+
+            /// <summary>
+            /// Lays the screen out for the selected detail entry and moves the button and grid
+            /// handlers to the strategy of that play.
+            /// </summary>
             private void StartLayout(Object sender, EventArgs e)
             {
                 // The sender is the play-detail combo box, because this method is attached only to
                 // its SelectedIndexChanged.
                 ComboBox cboPlayDetail_ = sender as ComboBox;
-                Button btnPlayCenter_ = m_oMainFormObject.Controls.Find("btnPlayCenter", true).FirstOrDefault() as Button;
-                Button btnClearContent_ = m_oMainFormObject.Controls.Find("btnClearContent", true).FirstOrDefault() as Button;
                 DataGridView dgvOrderList_ = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
 
                 // Handlers must be detached while the static fields still point at the old
                 // objects. Once they are replaced, the old delegates can no longer be matched, and
                 // every click would also run the stale strategy.
-                if (m_I_PlayStrategy != null)
-                {
-                    btnPlayCenter_.Click -= m_I_PlayStrategy.Execute;
-                    btnClearContent_.Click -= m_I_PlayStrategy.Execute;
-                }
+                DetachStrategy();
                 if (MainForm.m_I_CodeTransformCellClick != null)
                 {
                     dgvOrderList_.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
@@ -203,15 +243,12 @@
 
             /// <summary>
             /// Refills the play-detail list for the chosen play type and reselects its first entry,
-            /// which makes StartLayout run again.
+            /// which makes StartLayout run once more.
             /// </summary>
             private void cboPlayTypes_SelectedIndexChanged(object sender, EventArgs e)
             {
-                ComboBox cboPlayHeader_ = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
                 ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
-                ComboBox cboPlayDetail_ = m_oMainFormObject.Controls.Find("cboPlayDetail", true).FirstOrDefault() as ComboBox;
-
-                List<String> methodname_ = new List<String>();
+
                 Int32 iRow_ = 0;
                 // Picks the first menu entry whose gtitle contains the selected text, ignoring
                 // case. If none matches, iRow_ stays 0 and the first menu entry is used.
@@ -224,22 +261,9 @@
                     }
                 }
 
-                for (Int32 i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[iRow_].data.realdata.Count; i++)
-                {
-                    methodname_.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[iRow_].data.realdata[i].app_methodname);
-                }
-
-                String[] strCboPlayDetailItem = methodname_.ToArray();
-
-                cboPlayDetail_.Items.Clear();
-                cboPlayDetail_.Items.AddRange(strCboPlayDetailItem);
-                // Removing before adding keeps StartLayout subscribed once, however often the play
-                // type changes.
-                cboPlayDetail_.SelectedIndexChanged -= StartLayout;
-                cboPlayDetail_.SelectedIndexChanged += StartLayout;
-                // If the index was already 0, setting it again raises no event, so StartLayout
-                // does not run.
-                cboPlayDetail_.SelectedIndex = 0;
+                String[] strMethodNames_ = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu[iRow_].data.realdata
+                    .Select(p => p.app_methodname).ToArray();
+                FillPlayDetail(strMethodNames_);
             }
 
             /// <summary>
